While the settings page is open, the list of available VPN protocols does not react when the stored protocol is changed from somewhere else. The cached settings are refreshed, but the marked item and the selected protocol stay as they were until availability next changes or the page is reactivated, so the user sees a protocol that is no longer the stored one. The list should follow such a change while it is active and notify its listeners as it does after any rebuild. Unrelated settings changes, and the user's own choice, must not rebuild it.

Apart from writing a trace message, the handler for the settings manager's Changed event does one thing: it passes UpdateSettings to InUiAsync. The comment above that call is candid about the effect, which is that the cached settings are current for the next rebuild or selection. Nothing causes that next rebuild. The list marks an item only while it is being built, by comparing each available protocol with the one in the cached settings, so a refreshed cache on its own changes nothing the user can see.

Take an available list of A and B with A stored. After activation, A is marked and SelectedProtocol is A. If another part of the program stores B, the present handler leaves the cache holding B while A is still marked and SelectedProtocol is still A. The screen and the settings disagree until an availability update or a new activation happens to come along. With the new behaviour the same event ends with B marked, SelectedProtocol equal to B and AvailableVpnProtocolsChanged raised once.

The first question is how to move the mark. Setting IsSelected on the existing items looks lighter, but the list listens to its items, and an item becoming selected is treated as the user's choice: the protocol is written back through the settings manager and a statistics event is sent. Moving the mark that way would report a switch the user never made and apply settings that are already in place. A rebuild avoids this, because each item is created with its selected state already decided and is only then subscribed to.

A rebuild needs the protocols, and today they exist only as an argument of the availability handler. I keep the last array received in a field and let the rebuild work from it. Asking the availability provider again would also work, but a settings change says nothing about availability, and a second query could bring in a different list on an event that has nothing to do with it. The array is immutable, so holding on to it is safe.

The rebuild itself becomes its own method, RebuildProtocols, with two callers. The availability path stores the array and then rebuilds every time, as it does now, even if the new array equals the old one. The settings path calls it only when there is something to correct. Listeners that care about the selection keep using the event they already have, and its description now says that a protocol change in settings can also be the reason for it.

The condition for a rebuild is that the stored protocol differs from SelectedProtocol. I compare against that property and not against the previously cached settings, because the cached object may well be the same instance the settings manager hands out, in which case old and new would always look equal. SelectedProtocol is the value the list last presented, so it is the right thing to measure against. If some other setting changes while A stays stored, A equals A and the items are left untouched, which spares the view a pointless refresh.

The user's own selection has to stay quiet as well. Choosing B writes B to the settings, which probably raises Changed in turn. The refresh is posted to the UI thread, so it should run after the selection has been handled, when SelectedProtocol is already B and the comparison finds no difference. This relies on the settings manager returning the applied value straight away. If it can still return the old one for a moment, the list would briefly go back to A, and that is worth checking.

More frequent rebuilds make one existing habit less comfortable. The collection is cleared without unsubscribing from the items it held, so a discarded item whose IsSelected later turned true would still be able to write its protocol to the settings. I detach the items before clearing. Deactivate already contains the loop for this, so I move it into a small method that both places use. Detaching an item that is already detached has no effect, which covers the first rebuild after a reactivation.

Deactivation needs some care too. A refresh that was posted before Deactivate may run after it, and a rebuild at that point would subscribe to fresh items on an inactive view model. Deactivate therefore resets the stored array to its default, and the settings path stops when it finds the array in that state. An empty array is a different state from a default one, so an active list with no protocols still updates SelectedProtocol. The cached settings are refreshed in either case, as they are today.

If the stored protocol becomes one that is not available, say C with A and B in the list, the rebuild compares C with each of them, marks neither, and SelectedProtocol becomes C. That is the meaning the list already gives to a stored protocol it cannot offer, and it is better than leaving A marked when A is no longer stored.

On the caller's side, MainSettingsViewModel subscribes to AvailableVpnProtocolsChanged, copies SelectedProtocol into its own VpnProtocolSettings and counts the items to decide whether choosing is allowed. The count is unaffected, since the same protocols are used again. The copy is probably taken in its handler for that event, in which case it picks up the new value without any work there; that should be confirmed.

Tests should fix the behaviour from several sides. With A and B available and A stored, storing B and raising Changed should mark only B, raise the list's event once, apply nothing and send no statistics. Raising Changed with A still stored should keep the same item instances and raise nothing. Changing IsSelected on an item from before a rebuild should not reach the settings. A refresh that runs after Deactivate should leave the items alone, and a following Activate should show the protocol stored by then.

@@ -1,6 +1,7 @@
 /*
  * Presents the VPN protocols that are currently available as a list of selectable item view
- * models. It marks the item that matches the protocol stored in the VPN client settings. When the
+ * models. It marks the item that matches the protocol stored in the VPN client settings, and it
+ * rebuilds the list when that protocol is changed elsewhere, so that the mark follows it. When the
  * user selects an item, it writes that protocol back through the settings manager and sends a
  * statistics event. Activate subscribes to availability, settings and connection-state events and
  * then pulls the current values of each; Deactivate undoes the subscriptions. Event handlers may
@@ -43,14 +44,16 @@
         : BaseViewModel, IActivationAware
     {
         /// <summary>
-        /// Cleared and rebuilt on every availability update, with one item per available protocol
-        /// in the order the provider gives them.
+        /// Cleared and rebuilt on every availability update, and when the protocol in settings no
+        /// longer matches SelectedProtocol. Holds one item per available protocol in the order the
+        /// provider gives them.
         /// </summary>
         public ObservableCollection<VpnProtocolViewModel> Protocols { get; } = new ObservableCollection<VpnProtocolViewModel>();
 
         /// <summary>
         /// Starts with an empty delegate, so it is invoked without a null check. It is raised after
-        /// each rebuild, including the one done by Activate.
+        /// each rebuild, including the one done by Activate and the one that follows a protocol
+        /// change in settings.
         /// </summary>
         public event Action AvailableVpnProtocolsChanged = delegate { };
 
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Holds the protocol from settings after a rebuild, or the protocol the user most recently
-        /// selected.
+        /// selected. While the view model is active, it also follows protocol changes made
+        /// elsewhere in settings.
         /// </summary>
         public VpnProtocol SelectedProtocol
         {
@@ -127,6 +131,15 @@
 
             // The items stay in Protocols, but while the view model is inactive their selection
             // changes no longer reach the settings.
+            UnsubscribeFromProtocols();
+
+            // A settings refresh that is already posted to the UI thread must not rebuild the list
+            // of an inactive view model.
+            _availableProtocols = default;
+        }
+
+        private void UnsubscribeFromProtocols()
+        {
             foreach (var protocol in Protocols)
                 protocol.PropertyChanged -= OnAvailableVpnProtocolViewModelPropertyChanged;
         }
@@ -162,10 +175,24 @@
 
             Tracer.TraceInformation($"Recieved protocols list: {availableProtocols.Dump()}");
 
+            _availableProtocols = availableProtocols;
+            RebuildProtocols();
+        }
+
+        /// <summary>
+        /// Recreates the items from the last received protocols and the cached settings. The items
+        /// get their selection on creation, so a rebuild never writes to settings.
+        /// </summary>
+        private void RebuildProtocols()
+        {
+            Guard.AssertIsUiThread();
+
+            // Discarded items must not be able to change the settings any more.
+            UnsubscribeFromProtocols();
             Protocols.Clear();
             var selectedProtocol = _vpnClientSettings.VpnProtocol;
 
-            foreach (var protocol in availableProtocols)
+            foreach (var protocol in _availableProtocols)
             {
                 var isSelected = selectedProtocol == protocol;
                 var protocolViewModel = _vpnProtocolViewModelFactory.Create(protocol, isSelected);
@@ -205,8 +232,29 @@
         {
             Tracer.TraceInformation("Recieved an Changed event. Going to update settings");
             // Refreshes the cached settings on the UI thread so that the next rebuild or selection
-            // uses the current values.
-            InUiAsync(UpdateSettings);
+            // uses the current values, and rebuilds the list if its selection is out of date.
+            InUiAsync(SynchronizeWithSettings);
+        }
+
+        /// <summary>
+        /// Example: the list shows A as selected and B is stored elsewhere. The list is rebuilt with
+        /// B selected. If A is still stored, the items are left as they are.
+        /// </summary>
+        private void SynchronizeWithSettings()
+        {
+            UpdateSettings();
+
+            if (_availableProtocols.IsDefault)
+                return;
+
+            // Compared with the presented protocol and not with the previous settings object,
+            // because that object is changed in place when the user selects an item.
+            var storedProtocol = _vpnClientSettings.VpnProtocol;
+            if (storedProtocol == SelectedProtocol)
+                return;
+
+            Tracer.TraceInformation($"Vpn protocol in settings changed from {SelectedProtocol} to {storedProtocol}. Going to rebuild the list");
+            RebuildProtocols();
         }
 
         private void UpdateSettings()
@@ -268,6 +316,11 @@
         private readonly VpnConnectionEventsSubscription _vpnConnectionEventsSubscription;
         private readonly IVpnConnectionController _vpnConnectionController;
 
+        /// <summary>
+        /// The protocols from the last availability update. Has the default value until the first
+        /// update and after Deactivate.
+        /// </summary>
+        private ImmutableArray<VpnProtocol> _availableProtocols;
         private bool _isEmpty;
         private VpnProtocol _selectedProtocol;
         /// <summary>
